When a block of snap operations replaces a standalone snap and is itself knocked out by a later block, the standalone snap stays lost. The element then stops snapping on that target, although a valid snap was found there. The same happens to a block rejected only because of one that is evicted later.

Snaps displaced or rejected this way should survive whenever nothing that finally stays conflicts with them, so that bounds, indicators and committed operations reflect every usable snap. A block should also never be knocked out by its own operations. Cases without evictions should give the same result as today.

The problem sits in the half of FilterResults that deals with blocks. Today that half makes its choice and carries it out at once. When a block is accepted, each of its operations looks at the list stored for its target, and if the stored magnitude is larger than its own, the list is emptied and the standalone operations in it go straight out of the repository. The block's operations then take their place in the same lists and overwrite magnitudes and targetValues.

That is harmless as long as the accepted block stays accepted, but the same code lets a later block evict an earlier one. In that branch the operations of the evicted block are pulled out of their lists, any target left empty gets a magnitude of positive infinity, and the block leaves the repository. The comment there speaks of restoring state to the nearest preceding block, yet nothing is put back. Whatever the evicted block displaced is already gone.

A small example shows it. Say target X has a standalone operation of magnitude 3, block A has an operation on X of magnitude 2 and one on Y of magnitude 2, and block B has a single operation on Y of magnitude 1. Under the present lines A is accepted and the standalone X operation is removed. B then beats A on Y, so A is removed whole. The repository ends with only B: X has no snap at all, although the operation of magnitude 3 never conflicts with B.

A second shape of the same fault involves blocks only. Let A be as before, let D hold one operation on X of magnitude 2 aimed at a different value, and let B arrive last. D is thrown out because it ties A at another value, and then A is thrown out because of B. Again only B remains, and D is lost to a block that is not there any more.

The cause is that a provisional verdict is treated as final, so I want to separate the two. The block work moves into its own method, which reads the per-target lists and the two arrays as a description of the standalone winners only and never writes block data into them. Which blocks stand is tracked in a separate list, and the repository loses a contender or a standalone winner only once the set of standing blocks is settled.

One verdict can still be carried out immediately: a block that loses to a standalone winner. A standalone winner gives way only to a block operation that is strictly smaller on that target, and a block that already loses to the winner loses to that smaller operation as well. No later event can make it usable again, so the existing check and its removal stay where they are. Because block operations no longer enter the lists, that check now really does compare against standalone winners and nothing else.

For the remaining blocks I keep the rule used today. They compete in the order they come, a newcomer is turned away if any of its operations is larger than a rival's on the same target or ties it at a different value, and a newcomer that passes evicts the blocks it beats. A single pairwise question, whether one block loses to another, covers both halves. Once the newcomer is known not to lose, the other block losing to it can only mean a strictly larger magnitude on a shared target, which is the condition for eviction today.

After that comes a second look at the contenders that are not standing, again in order. A contender returns only if it neither loses to a standing block nor beats one. The second half of that condition matters. Three blocks can beat each other in a circle, A better than C on one target, B better than A on another, C better than B on a third, and a second look that evicted could go round for ever. Since this one only adds blocks, any conflict that keeps a contender out stays in place, and one round is enough.

I considered the alternative the old comment hints at, remembering what each block displaced and putting it back on eviction. That needs a history per block, has to cope with chains where the displaced thing was itself a block, and would have to add operations to the repository again, probably changing their order. ApplyResults folds operations in repository order, so order is worth protecting. Deferring removal avoids all of it, because nothing ever has to be put back.

Sorting blocks by magnitude first would be shorter, but it would change who wins when two blocks each beat the other on a different target. Today the one seen first stays, and I want that to hold.

Run through the new lines, the first example goes like this. A and B are both contenders. A stands, then B evicts it, and the second look finds that A still loses to B on Y, so A is removed from the repository. The final step visits only B, whose target Y has no standalone list, so the X operation of magnitude 3 survives next to B. In the second example D is turned away by A at first, but once B has evicted A the second look finds that D shares no target with B, and D comes back.

If both situations combine, with the standalone X operation of magnitude 3 and D of magnitude 2 on X, D returns and the standalone operation goes, because the last step compares the standing blocks with the standalone winners and 3 is larger than 2. Ties need no treatment there: a standing block has already passed the check against the standalone winner, so an equal magnitude implies the same target value and both stay.

There is one more oddity that the split removes. If a block carries two operations on one target with magnitudes 3 and then 2, the present lines store the first in the list, find it larger than the second, and evict the parent block, which is the very block being accepted. Such blocks probably do not occur in practice, but with pairwise comparison a block only ever meets other blocks, so it cannot knock itself out. When no eviction takes place and no block repeats a target, nothing changes, because a contender turned away by a block that still stands loses to it again in the second look.

The cost is a comparison of each contender's operations with those of the standing blocks, where the old code used an index lookup. The number of blocks during one drag step is probably small, so I accept that for clearer code. Tests should pin both examples, the combined one, the circle of three blocks ending with a stable result, two blocks that each beat the other keeping the first, and a tie at the same value keeping both operations. It is also worth asserting that surviving operations keep their relative order in the repository.

@@ -3,7 +3,8 @@
  * elements, then lets the caller plot or commit the outcome. ConstrainBoundsUpdate drives the
  * pipeline: LoadSnaps asks each provider, plus those in conditional groups whose condition holds,
  * for a snap; ProcessSnaps feeds the tree nodes inside the viewport to each snap, and the snaps
- * fill one shared SnapOperationRepository. FilterResults prunes that repository, ApplyResults
+ * fill one shared SnapOperationRepository. FilterResults prunes that repository, first among the
+ * standalone operations and then, through FilterBlocks, among the blocks; ApplyResults
  * folds the surviving operations into the new bounds, and PlotResults draws indicators for them.
  * The last operation type and the bound parts it may move are cached between calls. The autosize
  * helpers convert bounds between auto-sized and fixed form around such an edit.
@@ -90,16 +91,16 @@
 
         /// <summary>
         /// Prunes the repository in two passes. First each target keeps only its smallest-magnitude
-        /// standalone operations that share one target value; then each block is accepted only if
-        /// none of its operations loses to the winner on its target, and an accepted block evicts
-        /// everything it beats, including earlier blocks in full.
+        /// standalone operations that share one target value; then FilterBlocks decides which
+        /// blocks stay and which of those standalone winners give way to them.
         /// </summary>
         private static void FilterResults(SnapOperationRepository repository)
         {
             // One list per target type, indexed by the integer value of SnapOperation.TargetType
             // as the block pass uses it; a null slot means that target has no standalone
             // operation. magnitudes and targetValues hold the best surviving magnitude and its
-            // target value per slot.
+            // target value per slot. All three describe standalone operations only; the block pass
+            // reads them but never stores block operations in them.
             Collection<SnapOperation>[] atomicOperations = repository.GetAtomicOperationsGroupedByTarget();
             double[] magnitudes = new double[atomicOperations.Length];
             int[] targetValues = new int[atomicOperations.Length];
@@ -172,6 +173,23 @@
             }
 
             // Now filter blocks
+            FilterBlocks(repository, atomicOperations, magnitudes, targetValues);
+        }
+
+        /// <summary>
+        /// Decides which blocks stay, then which standalone winners give way to them. A block that
+        /// loses to a standalone winner is out; the others compete in repository order, each one
+        /// taken evicting the blocks it beats, and a block that lost only to an evicted one gets a
+        /// second chance. Standalone winners are removed last, and only where a block that stayed
+        /// is strictly smaller.
+        /// </summary>
+        private static void FilterBlocks(SnapOperationRepository repository, Collection<SnapOperation>[] atomicOperations, double[] magnitudes, int[] targetValues)
+        {
+            // contenders lists every block that does not lose to a standalone winner, in
+            // repository order; accepted is the part of them currently standing.
+            List<SnapOperationBlock> contenders = new List<SnapOperationBlock>();
+            List<SnapOperationBlock> accepted = new List<SnapOperationBlock>();
+
             ICollection<SnapOperationBlock> operationsBlocks = repository.GetOperationsBlocks();
             if (operationsBlocks != null)
             {
@@ -183,7 +201,8 @@
                         int index = (int) operation.TargetType;
                         // A block is dropped as a whole if any of its operations is worse than the
                         // standalone winner on the same target, or ties it but aims at a different
-                        // value.
+                        // value. This verdict is final: a standalone winner only gives way to
+                        // something smaller, and the block would lose to that as well.
                         if (atomicOperations[index] != null && atomicOperations[index].Count > 0)
                         {
                             if (operation.Magnitude > magnitudes[index] || 
@@ -201,76 +220,88 @@
                         continue;
                     }
 
-                    // A surviving block's operations join the per-target lists and become the new
-                    // best for their targets.
+                    // From here on the block competes only with other blocks. Nothing it beats
+                    // leaves the repository yet, because a later block may still evict it.
+                    contenders.Add(operationsBlock);
+                    if (!accepted.Any(other => LosesTo(operationsBlock, other)))
+                    {
+                        accepted.RemoveAll(other => LosesTo(other, operationsBlock));
+                        accepted.Add(operationsBlock);
+                    }
+                }
+
+                // An eviction can make room for a block that lost only to the evicted one. It
+                // returns if it neither loses to nor beats a standing block; this pass therefore
+                // never evicts anything, and a single round is enough.
+                foreach (SnapOperationBlock contender in contenders)
+                {
+                    if (!accepted.Contains(contender) &&
+                        !accepted.Any(other => LosesTo(contender, other) || LosesTo(other, contender)))
+                    {
+                        accepted.Add(contender);
+                    }
+                }
+
+                // The choice is settled, so the losing blocks can leave the repository.
+                foreach (SnapOperationBlock contender in contenders)
+                {
+                    if (!accepted.Contains(contender))
+                    {
+                        repository.RemoveOperation(contender);
+                    }
+                }
+
+                // Only blocks that really stay may displace standalone operations.
+                foreach (SnapOperationBlock operationsBlock in accepted)
+                {
                     foreach (SnapOperation operation in operationsBlock.Operations)
                     {
                         int index = (int) operation.TargetType;
-                        if (atomicOperations[index] == null)
+                        if (atomicOperations[index] != null)
                         {
-                            atomicOperations[index] = new Collection<SnapOperation>();
-                        }
-                        else
-                        {
-                            // The block beats what is stored for this target, so the list is
-                            // emptied from the end: standalone operations leave the repository,
-                            // while an operation from an earlier block takes that entire block
-                            // with it.
+                            // The standalone winners of a target share one magnitude: they either
+                            // tie with the block and stay, or are larger and all go.
                             if (magnitudes[index] > operation.Magnitude)
                             {
-                                // Remove all the operations up to now.
                                 Collection<SnapOperation> list = atomicOperations[index];
                                 while (list.Count > 0)
                                 {
                                     SnapOperation singleOperation = list[list.Count - 1];
                                     list.RemoveAt(list.Count - 1);
-                                    if (singleOperation.ParentBlock == null)
-                                    {
-                                        // Remove it
-                                        repository.RemoveOperation(singleOperation);
-                                    }
-                                    else
-                                    {
-                                        // Restore state to nearest preceding block
-                                        foreach (SnapOperation singleBlockOperation in singleOperation.ParentBlock.Operations)
-                                        {
-                                            // Each operation of the evicted block is pulled from
-                                            // its own target list; the popped operation is already
-                                            // gone from this one.
-                                            int idx = (int) singleBlockOperation.TargetType;
-                                            Collection<SnapOperation> opList = atomicOperations[idx];
-
-                                            // Remove from list
-                                            for (int opIndex = opList.Count - 1; opIndex >= 0; opIndex--)
-                                            {
-                                                if (opList[opIndex] == singleBlockOperation)
-                                                {
-                                                    opList.RemoveAt(opIndex);
-                                                    break; // Stop iterating the collection
-                                                }
-                                            }
-
-                                            // PositiveInfinity makes any later block operation on
-                                            // this target win the magnitude comparison.
-                                            if (opList.Count == 0)
-                                            {
-                                                // Reset this magnitude.
-                                                magnitudes[idx] = double.PositiveInfinity;
-                                            }
-                                        }
-
-                                        repository.RemoveOperation(singleOperation.ParentBlock);
-                                    }
+                                    repository.RemoveOperation(singleOperation);
                                 }
                             }
                         }
-
-                        atomicOperations[index].Add(operation);
-                        magnitudes[index] = operation.Magnitude;
-                        targetValues[index] = operation.TargetValue;
-                    }
-                }
-            }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when any operation of the block is larger than one the rival has on the same
+        /// target, or ties it but aims at a different value. Two blocks can lose to each other, on
+        /// different targets; FilterBlocks then keeps the one already standing.
+        /// </summary>
+        private static bool LosesTo(SnapOperationBlock block, SnapOperationBlock rival)
+        {
+            foreach (SnapOperation operation in block.Operations)
+            {
+                foreach (SnapOperation rivalOperation in rival.Operations)
+                {
+                    if (operation.TargetType != rivalOperation.TargetType)
+                    {
+                        continue;
+                    }
+
+                    if (operation.Magnitude > rivalOperation.Magnitude ||
+                        (operation.Magnitude == rivalOperation.Magnitude && operation.TargetValue != rivalOperation.TargetValue))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
